The offset-angle input form hides the height box when the first point has no elevation, but OK still reads the height combo. On load that combo is set to the first entry of the height history, so a height left over from an earlier point can quietly feed into CalcOffset. OK also writes that height back to the history the user never touched. When the height input is hidden, the form should pass no height (the empty value) to the calculation and leave the height history alone. Forms that show the height should keep their current behaviour.

When the form loads, OnPageLoad calls ReadStack, then SetBitmapAndMsg, then SetVisibleHeight. ReadStack fills comboBox_Height from Cogo.StackHeight with Distance.DataEmpty as the default. It then calls SelectFirstStackItem, so the combo starts out holding the most recent height from history. SetVisibleHeight compares m_Data.CoordP1.Coordinate.Z with Distance.DataEmpty. When Z is empty, it hides comboBox_Height and label_Height. Nothing else changes: the combo keeps the selected history entry.

Event_ButtonOK_Click does not check visibility. It copies comboBox_Angle.Data, comboBox_Length.Data and comboBox_Height.Data into m_Data and then calls CalcOffset. If that succeeds, it calls WriteStack on all three combos. A comment in SetVisibleHeight says this outright: OK "still reads comboBox_Height.Data either way". So for a first point with no elevation, the user sees only angle and length. The calculation still gets whatever height sat at the top of the history, probably a value typed for some unrelated point earlier in the session. Then that same value goes back into the height history even though the user never saw it.

Here is a concrete case. The first point's Z is DataEmpty, and the height history starts with 1.50. The user enters an angle of 90 and a length of 5 and taps OK. Today m_Data.OffsetHeight probably becomes 1.50, because the combo's Data presumably returns the selected entry. CalcOffset then runs with a height the user had no way to see or change. Next, comboBox_Height.WriteStack() records 1.50 again. That likely pushes the entry to the top of the list or adds a duplicate, depending on how the stack is kept. With the new behaviour, the same input gives OffsetHeight = Distance.DataEmpty, and the height history is not written. Angle and length are handled exactly as before.

The second case is a first point whose Z holds a real value, say 12.30, with the user typing 0.80 as the height. Both before and after, the height combo is visible, OffsetHeight becomes 0.80, and all three histories are written after a successful CalcOffset. Forms with a visible height must behave exactly as they do now, and this case pins that down.

The root cause is that two places answer the question "is there a height here?" One is the visibility test in SetVisibleHeight. The other is the OK handler, which never asks. I want one place to answer it. I plan a private read-only property, HeightEnabled, that evaluates the same Z test SetVisibleHeight uses today. SetVisibleHeight will assign its result to bVisible, and the OK handler will consult it too. Because it is derived from m_Data each time, there is no cached flag that could fall out of step with the data.

One alternative the code suggests is to test comboBox_Height.Visible in the OK handler. I don't like that. Visible reflects the layout, and visibility can report false for reasons that have nothing to do with the data, for instance when the parent panel is not shown. It also ties the calculation input to a UI side effect. The other alternative is to skip SelectFirstStackItem, or clear the combo, when there is no Z. That would make the hidden combo hold DataEmpty, but only if ReadStack ran and in the right order relative to the Z test. The guarantee would depend on call order in OnPageLoad instead of on the data. Deciding at OK time from m_Data is simpler and holds regardless of load order.

For the assignment I use an if/else that sets m_Data.OffsetHeight either to comboBox_Height.Data or to Distance.DataEmpty, not a conditional expression. The file already assigns the combo's Data to OffsetHeight. It also uses Distance.DataEmpty both as a ReadStack default and in a comparison with Z, so both assignments follow patterns already in use. A ternary would additionally require the two operands to share a type, and I would rather not lean on that.

The history side needs the same test. The three WriteStack calls move into a small private method, WriteStackAll. It always writes the angle and length histories and writes the height history only when HeightEnabled is true. The OK handler calls WriteStackAll where it used to call the three combos directly. It stays after CalcOffset and before CloseOK, so the rule "history is written only when CalcOffset did not throw" still holds. Both exception paths stay as they are. BasicCalc2DException still shows the message and closes with OK, and any other exception still leaves the form open.

Ordering matters in one spot. OffsetHeight must be settled before CalcOffset, so the if/else sits with the other two assignments and above the existing comment that says CalcOffset runs only after all three offset values are in m_Data. That comment stays true, because all three values are still set, one of them possibly to the empty value.

Several comments become wrong and need mending. The file header says SetVisibleHeight shows the height input only when the first point has a Z value. I extend it to say that while the input is hidden, OK passes Distance.DataEmpty and leaves the height history alone. The comment in SetVisibleHeight that says OK reads comboBox_Height.Data either way becomes false, so I replace it. The doc comment on the comboBox_Height field gets a sentence saying its value is ignored while hidden. The ReadStack comment about SelectFirstStackItem gets a note that the selection only counts when the input is shown. Otherwise a reader could think the pre-selected history entry always reaches the calculation.

For edge cases: with a visible height, the combo has Null = true, so the user can blank it. Whatever Data returns for a blank entry is passed through exactly as today, and WriteStack is called as today. I am not changing how blank heights are stored. HeightEnabled reads m_Data.CoordP1.Coordinate.Z the same way the existing SetVisibleHeight line does, so it carries no new assumptions about CoordP1. The private parameterless constructor builds a fresh CogoData and never reaches OnPageLoad through this path, and I leave it alone. The public constructor used by the page manager is unchanged, so new OffsetAngleForm(m_Data) still compiles and behaves the same up to the OK tap.

The caller will notice one difference. After OK on a point without elevation, m_Data.OffsetHeight now holds Distance.DataEmpty instead of a leftover history height. CalcOffset probably already treats DataEmpty as "no height", since Z uses the same sentinel. Whether it does should still be confirmed in CogoData before relying on it. The height history is no longer touched from such a form, which the user can observe the next time a point with elevation opens the form.

A test should cover three things. First, a CogoData whose CoordP1 Z is DataEmpty, with a non-empty first height history entry: after OK, OffsetHeight must equal Distance.DataEmpty and the height history must be unchanged, while the angle and length histories receive the entered values. Second, a CoordP1 with a real Z: OffsetHeight must equal the combo's value and all three histories must be written, exactly as now. Third, a BasicCalc2DException from CalcOffset in either case must still close with OK and write no history at all.

@@ -3,8 +3,10 @@
  * them in m_Data, runs CalcOffset and closes with OK. On page load, ReadStack fills each combo
  * from stack history and sets the angle range by m_Data.AngleWay. SetBitmapAndMsg picks the
  * matching angle label and help text, and SetVisibleHeight shows the height input only when the
- * first point has a Z value. History is written only after CalcOffset succeeds; a
- * BasicCalc2DException is shown as an error, but the form still closes with OK. The drawing area
+ * first point has a Z value. While the height input is hidden, OK passes Distance.DataEmpty as the
+ * offset height and leaves the height history untouched. History is written only after CalcOffset
+ * succeeds; a BasicCalc2DException is shown as an error, but the form still closes with OK. The
+ * drawing area
  * is painted from m_Data through CogoDraw.
  */
 using System;
@@ -71,7 +73,8 @@
         private System.Windows.Forms.Label label_Length;
         /// <summary>
         /// The height combo allows a null entry (Null = true) and is limited to ±999.99, a narrower
-        /// range than the ±9999.99 of the length combo.
+        /// range than the ±9999.99 of the length combo. While it is hidden (first point without Z)
+        /// its value is ignored by OK and it is not written to the height history.
         /// </summary>
         private ObveDex.Mobile.UIParts.ComboBoxDistance comboBox_Height;
 
@@ -235,16 +238,25 @@
             {
                 m_Data.OffsetAngle  = comboBox_Angle.Data;
                 m_Data.OffsetLength = comboBox_Length.Data;
-                m_Data.OffsetHeight = comboBox_Height.Data;
+
+                // A hidden height input must not feed a value into the calculation: the combo
+                // still holds the first history entry selected in ReadStack, which belongs to an
+                // earlier point and has nothing to do with a first point without elevation.
+                if (HeightEnabled)
+                {
+                    m_Data.OffsetHeight = comboBox_Height.Data;
+                }
+                else
+                {
+                    m_Data.OffsetHeight = Distance.DataEmpty;
+                }
 
                 // CalcOffset runs only after all three offset values are in m_Data.
                 m_Data.CalcOffset();
 
                 // History is written only when CalcOffset did not throw. In either exception path
                 // the entered values are not added to the lists.
-                comboBox_Angle.WriteStack();
-                comboBox_Length.WriteStack();
-                comboBox_Height.WriteStack();
+                WriteStackAll();
                 
                 CloseOK();
             }
@@ -325,7 +337,8 @@
             }
 
             // The length defaults to 5 and the height to Distance.DataEmpty. SelectFirstStackItem
-            // then selects the first entry in the height history list.
+            // then selects the first entry in the height history list. That selection is only
+            // used by OK when the height input is shown (see HeightEnabled).
             comboBox_Length.ReadStack(Cogo.StackLength, (Distance)5d);
             comboBox_Height.ReadStack(Cogo.StackHeight, Distance.DataEmpty);
             comboBox_Height.SelectFirstStackItem();
@@ -360,12 +373,45 @@
         private void SetVisibleHeight()
         {
             // A Z equal to DataEmpty means the first point has no elevation, so the height input
-            // is hidden. Event_ButtonOK_Click still reads comboBox_Height.Data either way.
-            bool bVisible = (m_Data.CoordP1.Coordinate.Z != Distance.DataEmpty) ? true : false;
+            // is hidden. Event_ButtonOK_Click then ignores comboBox_Height and passes DataEmpty.
+            bool bVisible = HeightEnabled;
 
             comboBox_Height.Visible = bVisible;
             label_Height.Visible    = bVisible;
             
+        }
+        #endregion
+
+        #region HeightEnabled : 高さ入力が有効か
+        /// <summary>
+        /// True when the first point has a Z value. The same test drives the visibility of the
+        /// height input and decides whether OK uses and stores the entered height. It is read
+        /// from m_Data each time, so it always matches the current first point.
+        /// </summary>
+        private bool HeightEnabled
+        {
+            get
+            {
+                return (m_Data.CoordP1.Coordinate.Z != Distance.DataEmpty) ? true : false;
+            }
+        }
+        #endregion
+        #region WriteStackAll()
+        /// <summary>
+        /// Writes the entered values to their history lists. The height is written only when the
+        /// height input is in use.
+        /// </summary>
+        private void WriteStackAll()
+        {
+            comboBox_Angle.WriteStack();
+            comboBox_Length.WriteStack();
+
+            // A hidden height was never entered by the user, so it is not pushed into the
+            // height history where it would disturb the entries offered for the next point.
+            if (HeightEnabled)
+            {
+                comboBox_Height.WriteStack();
+            }
         }
         #endregion
 
